Nothing chosen on the main menu's Options page survives a restart. Combined controls, scroll weapon selection, the radar, mouse sensitivity, fullscreen and shader quality are static values that go back to their built-in defaults every launch. The fullscreen toggle can also claim the game is windowed when it started fullscreen. Options should be remembered between sessions and applied on startup. Bad stored values should be held to the limits the page already enforces. Players need a way to return the settings to their defaults. Clearing saved games must not wipe these preferences.

The Options page lives in OnGUI under `page == Page.Options`. Each toggle writes straight into a public static field: `combinedControls`, `scrollSelectsWeapons`, `showRadar` (only offered when `showRadarMenu` is set), `mouseSensitivityX` and `mouseSensitivityY` through four step buttons, `fullscreenMode` with the `savedRes` windowed size, and `Shader.globalMaximumLOD` through a radio group over the `Quality` enum. None of these values is written anywhere. Their only source is the static field initialisers (`true`, `4.0f`, `1.6f`) and, for `fullscreenMode`, the default `false`. So each new launch starts from scratch. Other parts of the program read these statics directly. TPSAnimation branches on `GameStatus.combinedControls`, for example. Persisting the statics in place therefore reaches every consumer without touching them.

The class already relies on PlayerPrefs for save data. Level names are keys holding completion counts, and index-prefixed keys such as "1totalScore" carry totals between levels. PlayerPrefs is the natural home for options as well. I give each option its own key starting with "Options". No level-progress key begins that way: the index-prefixed ones start with a digit, and a level would have to be named exactly like one of these keys to collide. Keeping the keys in one readonly array also makes deleting them a single loop.

The question is when to save. Saving only on "Back" would lose changes if the player closes the window while on the page. Saving every frame would be wasteful. Saving on every change is cheap, because the page already detects clicks. The existing fullscreen and quality code uses the pattern "toggle returns a value different from the stored one". I extend that pattern to the three plain toggles and give each mouse button a block. All of them set a local `optionsChanged` flag, and one `SaveOptions` call at the end of the page writes everything when the flag is set. As a visible side effect, the plain toggles now flip their field rather than assign the returned value. For a GUILayout toggle those two are equivalent.

Loading belongs in Awake, next to the other startup work, so that the statics are right before the main menu draws or any level reads them. Awake runs again whenever a fresh GameStatus wakes, for instance after GameOver calls ResetGame and the menu scene is loaded anew. Reloading from PlayerPrefs then is harmless, because the stored values are the ones the previous instance saved.

A setting with no stored key keeps its current static value. On a first run that is the initialiser default, so behaviour is unchanged until the player touches the page. I write small helpers around `PlayerPrefs.HasKey` for this instead of relying on default-value overloads. The file already uses `HasKey` in DeleteSaved, and the helpers keep the bool-as-int convention in one place. The convention is 0 or 1, as already used for `hasWeapon`.

The sensitivity limits 0.5 and 0.2 and the steps 0.5 and 0.2 appear as bare literals in the buttons. A loaded value must obey the same floors, otherwise a hand-edited or corrupted entry could give a sensitivity the page itself would never allow. I lift the four numbers into constants and use them both in the buttons and in the clamp in LoadOptions. The comment above the buttons stays true. Take a stored X of 0.3: today it is never read, and X is 4.0. After the change, `Mathf.Max(0.5, 0.3)` gives 0.5. Take a player who presses "Mouse X +" four times and quits: today the next launch shows 4.0 again. After the change the stored 6.0 is read back, and `Mathf.Max(0.5, 6.0)` keeps it at 6.0.

For quality, I only apply a stored LOD that equals one of the `Quality` values. The check loops over `System.Enum.GetValues` with the same `(int)quality` cast the radio group uses. It does not call `Enum.IsDefined` with an int, because that throws if the enum's underlying type is not int, and I would rather not depend on how `Quality` is declared. SaveOptions always writes the current LOD. If that number matches no toggle, the loader simply ignores it next time, so nothing breaks.

Fullscreen needs more care. Today `fullscreenMode` starts false even if the player settings launch the game fullscreen, so the toggle is wrong until it is clicked. With no stored choice, I now initialise it from `Screen.fullScreen`. With a stored choice that differs from the actual screen, I apply it the same way the toggle does. Fullscreen uses `Screen.currentResolution`. Windowed uses `savedRes`, but only when it holds positive sizes, so I never request a 0 by 0 window. The windowed size is loaded from its own two keys, falling back to the startup `Screen.width` and `Screen.height`. It is written only when both parts are positive, so the default zeroed `savedRes` never overwrites a good stored size.

Players also need a way back from odd settings. A "Restore Defaults" button resets the controls, radar and sensitivities to named default constants. The static initialisers now use the same constants, so the two cannot drift apart. For quality, the sensible default is whatever `Shader.globalMaximumLOD` was before any saved value was applied. I capture it once in a private static `startupMaximumLOD`. It stays at -1 until the first LoadOptions, and the `< 0` guard stops a second Awake from capturing an already-changed value. I deliberately leave the display mode alone on restore, since resizing the window under the menu is more surprising than helpful. The toggle remains right there if the player wants to change it.

"Delete All Saved Games" clears level progress and carried player state. Options are not a saved game, and wiping them there would be unexpected, so DeleteSaved stays as it is. I document that in its summary and add a separate context-menu entry, "Delete Saved Options", that clears only the option keys. That gives developers a quick way to test the first-run path. The header comment gains a sentence saying where options live and that they are read back in Awake.

The public surface stays compatible. All the existing statics keep their names and types. The new default and limit constants are private. The new public methods LoadOptions, SaveOptions, RestoreDefaultOptions and DeleteSavedOptions add to the API and remove nothing. Existing progress keys, and the order in which they are read and written, are untouched. The test asserting `Screen.fullScreen && GameStatus.fullscreenMode` after toggling still holds, because the toggle logic is unchanged apart from the save. ResetTotalScore is not involved.

One edge case is PlayerPrefs being flushed to disk by the engine rather than by this code. I rely on the normal flush on quit, as the progress keys already do. Another is a player with `showRadarMenu` off. `showRadar` is still saved and loaded, but the page can change it only through Restore Defaults, so otherwise it just round-trips its value.

A test should pin down several things. After setting `mouseSensitivityX` to 6.0 and calling SaveOptions, a fresh LoadOptions leaves it at 6.0. A stored 0.3 loads as 0.5. A stored quality LOD that matches no `Quality` member leaves `Shader.globalMaximumLOD` unchanged. DeleteSaved leaves the option keys present, and DeleteSavedOptions removes them. RestoreDefaultOptions puts the sensitivities back to 4.0 and 1.6 without touching `fullscreenMode`.

@@ -5,7 +5,9 @@
  * Starting a level sets static fields that the next OnGUI pass acts on. On entering a level,
  * ResetScore clears level counters and reads the totals carried into it from PlayerPrefs. On
  * finishing a level, GetScore adds the level's results to the totals and writes them under the
- * next level's index, so the two must be called as a pair around each level.
+ * next level's index, so the two must be called as a pair around each level. The choices on the
+ * Options page are saved to PlayerPrefs as they change, under keys of their own that Delete All
+ * Saved Games leaves alone, and are read back in Awake.
  */
 using UnityEngine;
 
@@ -15,15 +17,67 @@
 	
 	public static GameType gameType = GameType.ThirdPerson;
 
-	public static bool combinedControls = true;
-
-	public static bool scrollSelectsWeapons = true;
-
-	public static bool showRadar = true;
-
-	public static float mouseSensitivityX = 4.0f;
-
-	public static float mouseSensitivityY = 1.6f;
+	/// <summary>
+	/// Values the Options page starts from on a first run and returns to on Restore Defaults.
+	/// </summary>
+	private const bool defaultCombinedControls = true;
+
+	private const bool defaultScrollSelectsWeapons = true;
+
+	private const bool defaultShowRadar = true;
+
+	private const float defaultMouseSensitivityX = 4.0f;
+
+	private const float defaultMouseSensitivityY = 1.6f;
+
+	/// <summary>
+	/// Lower limits and step sizes of the mouse sensitivity buttons; loaded values are held to the
+	/// same limits.
+	/// </summary>
+	private const float minMouseSensitivityX = 0.5f;
+
+	private const float minMouseSensitivityY = 0.2f;
+
+	private const float mouseStepX = 0.5f;
+
+	private const float mouseStepY = 0.2f;
+
+	/// <summary>
+	/// PlayerPrefs keys of the Options page. They start with "Options" so they stay apart from the
+	/// level-name and index-prefixed keys used for saved games.
+	/// </summary>
+	private const string combinedControlsKey = "OptionsCombinedControls";
+
+	private const string scrollSelectsWeaponsKey = "OptionsScrollSelectsWeapons";
+
+	private const string showRadarKey = "OptionsShowRadar";
+
+	private const string mouseSensitivityXKey = "OptionsMouseSensitivityX";
+
+	private const string mouseSensitivityYKey = "OptionsMouseSensitivityY";
+
+	private const string fullscreenKey = "OptionsFullscreen";
+
+	private const string windowWidthKey = "OptionsWindowWidth";
+
+	private const string windowHeightKey = "OptionsWindowHeight";
+
+	private const string qualityKey = "OptionsQuality";
+
+	private static readonly string[] optionKeys = {
+		combinedControlsKey, scrollSelectsWeaponsKey, showRadarKey, mouseSensitivityXKey, mouseSensitivityYKey,
+		fullscreenKey, windowWidthKey, windowHeightKey, qualityKey
+	};
+
+	public static bool combinedControls = defaultCombinedControls;
+
+	public static bool scrollSelectsWeapons = defaultScrollSelectsWeapons;
+
+	public static bool showRadar = defaultShowRadar;
+
+	public static float mouseSensitivityX = defaultMouseSensitivityX;
+
+	public static float mouseSensitivityY = defaultMouseSensitivityY;
 	
 	/// <summary>
 	/// The main menu is drawn only while the loaded scene's name equals this string.
@@ -178,6 +232,12 @@
 	private Page page = Page.Main;
 	
 	private bool paused;
+	
+	/// <summary>
+	/// Shader.globalMaximumLOD as it stood before any saved quality was applied; -1 until the first
+	/// LoadOptions. Restore Defaults returns to it.
+	/// </summary>
+	private static int startupMaximumLOD = -1;
 	
 	public void Awake() {
 		// The object must outlive scene changes, because the totals, the pause state and the
@@ -194,6 +254,9 @@
 		}
 		pauseEffect = mainMenu.pauseFilterEffect;
 		autoselectWeapon = autoselectWeapons;
+		// Options saved in an earlier session replace the defaults before any menu or level uses
+		// them.
+		LoadOptions();
 	}
 	
 	public void Update() {
@@ -296,20 +359,43 @@
 					}
 				}
 			} else if(page == Page.Options) {
-				combinedControls = GUILayout.Toggle(combinedControls, "Combined Controls");
-				scrollSelectsWeapons = GUILayout.Toggle(scrollSelectsWeapons, "Scroll Selects Weapons");
-				if(showRadarMenu)
-					showRadar = GUILayout.Toggle(showRadar, "Show Radar");
+				// Any change made on this page is written to PlayerPrefs at the end of the pass, so
+				// the options survive quitting the game and are read back in Awake. A toggle that
+				// returns a value different from the stored one means it was clicked.
+				bool optionsChanged = false;
+				if(GUILayout.Toggle(combinedControls, "Combined Controls") != combinedControls) {
+					combinedControls = !combinedControls;
+					optionsChanged = true;
+				}
+				if(GUILayout.Toggle(scrollSelectsWeapons, "Scroll Selects Weapons") != scrollSelectsWeapons) {
+					scrollSelectsWeapons = !scrollSelectsWeapons;
+					optionsChanged = true;
+				}
+				if(showRadarMenu && GUILayout.Toggle(showRadar, "Show Radar") != showRadar) {
+					showRadar = !showRadar;
+					optionsChanged = true;
+				}
 				GUILayout.Label("Mouse Sensitivity: " + mouseSensitivityX.ToString("0.0") + " x " + mouseSensitivityY.ToString("0.0"), mainMenu.textGuiStyle);
 				// Sensitivity steps by 0.5 on X and 0.2 on Y, with lower limits; for example, X at
 				// 0.8 minus one step gives max(0.5, 0.3) = 0.5.
-				if(GUILayout.Button("Mouse X -")) mouseSensitivityX = Mathf.Max(0.5f, mouseSensitivityX - 0.5f);
-				if(GUILayout.Button("Mouse X +")) mouseSensitivityX += 0.5f;
-				if(GUILayout.Button("Mouse Y -")) mouseSensitivityY = Mathf.Max(0.2f, mouseSensitivityY - 0.2f);
-				if(GUILayout.Button("Mouse Y +")) mouseSensitivityY += 0.2f;
-				// A toggle that returns a value different from the stored one means it was
-				// clicked. Before going fullscreen, the windowed size is saved so it can be
-				// restored on leaving fullscreen.
+				if(GUILayout.Button("Mouse X -")) {
+					mouseSensitivityX = Mathf.Max(minMouseSensitivityX, mouseSensitivityX - mouseStepX);
+					optionsChanged = true;
+				}
+				if(GUILayout.Button("Mouse X +")) {
+					mouseSensitivityX += mouseStepX;
+					optionsChanged = true;
+				}
+				if(GUILayout.Button("Mouse Y -")) {
+					mouseSensitivityY = Mathf.Max(minMouseSensitivityY, mouseSensitivityY - mouseStepY);
+					optionsChanged = true;
+				}
+				if(GUILayout.Button("Mouse Y +")) {
+					mouseSensitivityY += mouseStepY;
+					optionsChanged = true;
+				}
+				// Before going fullscreen, the windowed size is kept, and stored with the other
+				// options, so it can be restored on leaving fullscreen, in this session or a later one.
 				if(GUILayout.Toggle(fullscreenMode, "Fullscreen") != fullscreenMode) {
 					fullscreenMode = !fullscreenMode;
 					if(fullscreenMode) {
@@ -318,12 +404,21 @@
 						Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
 					} else
 						Screen.SetResolution(savedRes.width, savedRes.height, false);
+					optionsChanged = true;
 				}
 				// Each Quality value is drawn as a toggle, but only a click changes
 				// Shader.globalMaximumLOD, so the toggles act as one radio group.
 				foreach(Quality quality in System.Enum.GetValues(typeof(Quality)))
-					if(GUILayout.Toggle(Shader.globalMaximumLOD == (int)quality, quality.ToString()) != (Shader.globalMaximumLOD == (int)quality))
+					if(GUILayout.Toggle(Shader.globalMaximumLOD == (int)quality, quality.ToString()) != (Shader.globalMaximumLOD == (int)quality)) {
 						Shader.globalMaximumLOD = (int)quality;
+						optionsChanged = true;
+					}
+				if(GUILayout.Button("Restore Defaults")) {
+					RestoreDefaultOptions();
+					optionsChanged = true;
+				}
+				if(optionsChanged)
+					SaveOptions();
 			} else if(page == Page.Credits) {
 				for(var i = 0; i < mainMenu.credits.Length; i++)
 					GUILayout.Label(new GUIContent(mainMenu.credits[i], i < mainMenu.creditIcons.Length ? mainMenu.creditIcons[i] : null), mainMenu.textGuiStyle);
@@ -383,6 +478,10 @@
 		return GUI.Button(new Rect(box.x + (index % 5) * box.width / 5, box.y + (index / 5) * box.height / 2, box.width / 5, box.height / 2), new GUIContent(texture), ingameMenu.buttonsGuiStyle);
 	}
 	
+	/// <summary>
+	/// Clears saved progress only; the Options page settings are kept and have their own menu
+	/// entry, Delete Saved Options.
+	/// </summary>
 	[ContextMenu("Delete All Saved Games")]
 	public void DeleteSaved() {
 		Player player = (Player)FindObjectOfType(typeof(Player));
@@ -609,4 +708,94 @@
 		Destroy(mainMenu.progressBar);
 		Destroy(gameObject);
 	}
+	
+	/// <summary>
+	/// Reads the Options page settings stored by SaveOptions. A setting with no stored value keeps
+	/// its current value, so a first run starts from the defaults.
+	/// </summary>
+	public void LoadOptions() {
+		// The level of detail in force before any saved quality is applied is what Restore
+		// Defaults returns to; it is taken once, by the first instance to wake.
+		if(startupMaximumLOD < 0)
+			startupMaximumLOD = Shader.globalMaximumLOD;
+		combinedControls = LoadBool(combinedControlsKey, combinedControls);
+		scrollSelectsWeapons = LoadBool(scrollSelectsWeaponsKey, scrollSelectsWeapons);
+		showRadar = LoadBool(showRadarKey, showRadar);
+		// Stored sensitivities are held to the same lower limits as the Options buttons; for
+		// example, a stored X of 0.3 loads as max(0.5, 0.3) = 0.5.
+		mouseSensitivityX = Mathf.Max(minMouseSensitivityX, LoadFloat(mouseSensitivityXKey, mouseSensitivityX));
+		mouseSensitivityY = Mathf.Max(minMouseSensitivityY, LoadFloat(mouseSensitivityYKey, mouseSensitivityY));
+		// Only a stored level of detail that equals one of the Quality values is applied, so a
+		// value that no toggle stands for is never set.
+		if(PlayerPrefs.HasKey(qualityKey)) {
+			int savedLOD = PlayerPrefs.GetInt(qualityKey);
+			foreach(Quality quality in System.Enum.GetValues(typeof(Quality)))
+				if((int)quality == savedLOD)
+					Shader.globalMaximumLOD = savedLOD;
+		}
+		// The windowed size is what leaving fullscreen returns to; with none stored, the size the
+		// game starts with is used.
+		savedRes.width = PlayerPrefs.HasKey(windowWidthKey) ? PlayerPrefs.GetInt(windowWidthKey) : Screen.width;
+		savedRes.height = PlayerPrefs.HasKey(windowHeightKey) ? PlayerPrefs.GetInt(windowHeightKey) : Screen.height;
+		// With no stored choice the toggle follows the screen as it is, so it does not show
+		// windowed while the game runs fullscreen. A stored choice that differs from the screen is
+		// applied the same way the toggle applies it.
+		fullscreenMode = LoadBool(fullscreenKey, Screen.fullScreen);
+		if(fullscreenMode && !Screen.fullScreen)
+			Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
+		else if(!fullscreenMode && Screen.fullScreen && savedRes.width > 0 && savedRes.height > 0)
+			Screen.SetResolution(savedRes.width, savedRes.height, false);
+	}
+	
+	/// <summary>
+	/// Writes the current Options page settings to PlayerPrefs.
+	/// </summary>
+	public void SaveOptions() {
+		SaveBool(combinedControlsKey, combinedControls);
+		SaveBool(scrollSelectsWeaponsKey, scrollSelectsWeapons);
+		SaveBool(showRadarKey, showRadar);
+		PlayerPrefs.SetFloat(mouseSensitivityXKey, mouseSensitivityX);
+		PlayerPrefs.SetFloat(mouseSensitivityYKey, mouseSensitivityY);
+		SaveBool(fullscreenKey, fullscreenMode);
+		// The windowed size is stored only once it is known, so an empty size never replaces a
+		// good one.
+		if(savedRes.width > 0 && savedRes.height > 0) {
+			PlayerPrefs.SetInt(windowWidthKey, savedRes.width);
+			PlayerPrefs.SetInt(windowHeightKey, savedRes.height);
+		}
+		PlayerPrefs.SetInt(qualityKey, Shader.globalMaximumLOD);
+	}
+	
+	/// <summary>
+	/// Puts the controls, radar, mouse sensitivity and quality back to their defaults. The display
+	/// mode is left as it is, because switching it here would resize the window under the menu.
+	/// </summary>
+	public void RestoreDefaultOptions() {
+		combinedControls = defaultCombinedControls;
+		scrollSelectsWeapons = defaultScrollSelectsWeapons;
+		showRadar = defaultShowRadar;
+		mouseSensitivityX = defaultMouseSensitivityX;
+		mouseSensitivityY = defaultMouseSensitivityY;
+		if(startupMaximumLOD >= 0)
+			Shader.globalMaximumLOD = startupMaximumLOD;
+	}
+	
+	[ContextMenu("Delete Saved Options")]
+	public void DeleteSavedOptions() {
+		for(var i = 0; i < optionKeys.Length; i++)
+			if(PlayerPrefs.HasKey(optionKeys[i]))
+				PlayerPrefs.DeleteKey(optionKeys[i]);
+	}
+	
+	private static bool LoadBool(string key, bool fallback) {
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) != 0 : fallback;
+	}
+	
+	private static float LoadFloat(string key, float fallback) {
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : fallback;
+	}
+	
+	private static void SaveBool(string key, bool value) {
+		PlayerPrefs.SetInt(key, !value ? 0 : 1);
+	}
 }
